Each startup step does all of its work in a single call, so a heavy one, such as drawing data, holds up rendering until it returns. The loading screen gets one text and one progress value at the start of the step and then stands still.

A scene should be able to declare a startup step whose work is spread over several frames, including the common case of handling a list item by item, with progress moving on while it runs. How long such a step works between frames should be adjustable in the inspector. Existing steps must behave as they do now.

A startup step today is a text, a progress fraction and an Action. StepStarted raises OnStepStarted with the text and the fraction, the coroutine waits for the end of the frame, and then Perform invokes the Action. That wait lets the new text appear before the work begins, but nothing comes after it: once Perform is entered, the whole job runs inside one frame.

The cause is the shape of the work rather than the loop around it. An Action offers no point at which it can hand control back, so the coroutine cannot render anything halfway through, however it is written. For a short step that is harmless. For one that builds many scene objects, the loading screen freezes on its starting value, and a user cannot tell a slow start from a hung one. Drawing data is announced at .8 and is probably among the heavier steps.

What I need is a second kind of step whose work comes in pieces. An enumerator of floats fits well: each yielded value marks a safe place to stop and also says how much of the step is done. The file already runs startup as a coroutine, so iterator-style work is familiar to whoever writes a scene class, and IEnumerator<float> needs no new import because the generic collections namespace is already in use for the manifest dictionary.

I could overload the existing three-argument constructor with a delegate that returns an enumerator. I prefer not to, because the main scene passes method groups such as DrawData to that constructor, and two overloads that differ only in delegate type can make such a call ambiguous for older compilers. A named factory, OverFrames, avoids the question and reads clearly in a list of steps. The public constructor keeps its signature and body, so present declarations compile and mean the same thing.

The progress value also needs an end. One fraction per step is enough while a step reports only once, but moving the bar during a step requires knowing how far this step may push it. OverFrames therefore takes a start and an end, and the yielded fraction is mapped between them with Mathf.Lerp. Lerp clamps its third argument, so a step that yields 1.5 by mistake reports its end value and does not run into the next step's share of the bar.

Pausing after every yielded value would be simple but costly. A list of a thousand small items would take at least a thousand frames, which trades a frozen screen for a much slower start. Instead the coroutine measures time with Time.realtimeSinceStartup, which advances within a frame, and carries on pulling pieces until a budget is used up. The budget is a serialized field with a default of .05 seconds, next to the other inspector values, so a scene can favour smoothness or speed. An already saved scene has no stored value for it and takes that default.

Take a step from .8 to 1 that handles four items of about 30 ms each. Under the present code OnStepStarted fires once with .8 and roughly 120 ms of work follows in one frame. With the budget at .05, the first item leaves about 30 ms on the clock, so work continues; after the second it is about 60 ms, so the step reports half done, which maps to .9, and a frame is rendered. The third and fourth items go the same way, and the next report is 1.

With a budget of 0 the comparison asks whether the elapsed time is less than zero, which it never is, so the same step pauses after each item and reports .85, .9, .95 and 1, give or take float rounding. A negative budget behaves alike, so neither needs special handling. The budget is only checked between pieces, which means a single item that takes 300 ms still blocks for 300 ms. Choosing reasonably small pieces remains the job of whoever writes the step.

Handling a list is the obvious use, and I do not want each scene class to write its own loop and fraction arithmetic. ForEach covers it on top of OverFrames. It takes a function that returns the list, not the list itself, because StartupSteps returns its whole array before any step has run. A list captured at that moment could still be empty if an earlier step is what fills it. An empty list is fine when the turn comes: the loop body never runs, nothing is yielded, and the coroutine goes straight on.

For reporting I reuse OnStepStarted instead of introducing a separate progress event. The loading screen already subscribes to it through ShowStep, so it can show the movement without any work on its side. The price is that the event may now arrive several times with the same text, which its name does not suggest, so the declaration deserves a comment. ShowStep probably just displays what it is given, but it still has to be checked that it does not count calls. Scenes that declare only ordinary steps raise the event exactly as often as before.

In the coroutine I drive the enumerator directly with MoveNext and do not hand it to Unity as a nested coroutine. That keeps the budget decision in one place and lets the float be read as progress. The using block disposes the enumerator when the work ends or throws. An ordinary step takes the other branch and calls Perform at the same point as today, with no extra frame. InitializationFinished is still set only after the last step has completed, so callbacks waiting for it do not run in the middle of a spread step.

Bad arguments should fail where the step is declared. A missing work delegate would otherwise make the step look like an ordinary one and break later inside Perform, far from the mistake, so OverFrames rejects null, and ForEach does so for both of its delegates. An end below the start would send the bar backwards, and that is refused as well. An end equal to the start is allowed; such a step renders frames while the bar stays put. Fractions that go down within a step are passed on as they come, since the work knows best what it has done.

Spreading work does have one consequence for whoever adopts it: other objects get their updates between slices, so they may see half-finished results. The same is already true between two separate steps, and anything that needs the complete scene has the initialization flag to wait on. Still, that is a reason to make this an opt-in per step and not to slice existing work silently. Moving the drawing step over is a separate decision for the main scene class.

A test should pin the ordinary path first: one announcement per step, the action invoked once after the frame wait, and steps in order. With the budget at 0, a four-item list from .8 to 1 should give the start value and then the four rising values, compared with a small tolerance, with the finished flag false until the last item is handled. A very large budget should give only the start value. Beyond that I would cover an empty list, a fraction above 1, a list filled by the preceding step, and the refused arguments.

@@ -3,6 +3,8 @@
  * setup in Init, and runs the startup steps a subclass supplies. Subclasses call Init, SetTheme
  * and LoadScene from their own flow. LoadScene starts a coroutine that announces each step through
  * the static OnStepStarted event, waits for the end of the frame, and then performs the step.
+ * A step made with StartupStep.OverFrames or ForEach works in slices: whenever the frame budget
+ * is spent, OnStepStarted is raised again with the progress so far and a frame is rendered.
  * After the last step it raises OnInitializationFinished and calls InitializeUi. Other code waits
  * for that point through CallOnInitialized.
  */
@@ -44,6 +46,10 @@
         }
         
         public static event Action OnInitializationFinished;
+        /// <summary>
+        /// Raised with progress text and a fraction when a step starts. A step that spans frames
+        /// raises it again, with the same text and its current progress, each time it pauses.
+        /// </summary>
         public static event Action<string, float> OnStepStarted;
 
         public static bool InitializationFinished { get; set; }
@@ -57,6 +63,11 @@
         [SerializeField] private Sprite _devIcon;
         [SerializeField] private Sprite _uatIcon;
         [SerializeField] private Sprite _prodIcon;
+
+        [Space]
+        [Tooltip("Seconds that a step spanning several frames may work before it pauses for a frame. " +
+                 "At 0 it pauses after every piece of work.")]
+        [SerializeField] private float _stepFrameBudget = .05f;
         
         protected string Environment;
 
@@ -133,13 +144,17 @@
 
         /// <summary>
         /// Pairs progress text and a fraction with the work to run; StepStarted raises the static
-        /// OnStepStarted event.
+        /// OnStepStarted event. The constructor takes work that runs in one go; OverFrames and
+        /// ForEach take work that is done piece by piece and may pause in between.
         /// </summary>
         protected class StartupStep
         {
             private readonly string _text;
             private readonly float _progress;
             private readonly Action _perform;
+            // Set only for steps that span frames.
+            private readonly float _endProgress;
+            private readonly Func<IEnumerator<float>> _beginWork;
 
             public StartupStep(string text, float progress, Action perform)
             {
@@ -148,9 +163,63 @@
                 _perform = perform;
             }
 
+            private StartupStep(string text, float progress, float endProgress, Func<IEnumerator<float>> beginWork)
+                : this(text, progress, null)
+            {
+                _endProgress = endProgress;
+                _beginWork = beginWork;
+            }
+
+            /// <summary>
+            /// Makes a step whose work may spread over several frames. beginWork is called once,
+            /// when the step's turn comes. Each value its enumerator yields marks a point where the
+            /// work can pause, and tells which fraction of this step is done, from 0 to 1.
+            /// </summary>
+            public static StartupStep OverFrames(string text, float progress, float endProgress,
+                Func<IEnumerator<float>> beginWork)
+            {
+                if (beginWork == null) throw new ArgumentNullException(nameof(beginWork));
+                if (endProgress < progress)
+                    throw new ArgumentOutOfRangeException(nameof(endProgress), "A step cannot end below its start");
+
+                return new StartupStep(text, progress, endProgress, beginWork);
+            }
+
+            /// <summary>
+            /// Makes a step that handles a list item by item and may pause after each one. The list
+            /// is asked for when the step's turn comes, so earlier steps can still fill it.
+            /// </summary>
+            public static StartupStep ForEach<T>(string text, float progress, float endProgress,
+                Func<IReadOnlyList<T>> getItems, Action<T> perform)
+            {
+                if (getItems == null) throw new ArgumentNullException(nameof(getItems));
+                if (perform == null) throw new ArgumentNullException(nameof(perform));
+
+                IEnumerator<float> HandleItems()
+                {
+                    var items = getItems.Invoke();
+                    for (var i = 0; i < items.Count; i++)
+                    {
+                        perform.Invoke(items[i]);
+                        yield return (i + 1f) / items.Count;
+                    }
+                }
+
+                return OverFrames(text, progress, endProgress, HandleItems);
+            }
+
+            public bool SpansFrames => _beginWork != null;
+
             public void StepStarted() => OnStepStarted?.Invoke(_text, _progress);
 
+            // Maps the fraction onto this step's share of the progress; Lerp clamps it to 0 to 1.
+            public void ReportProgress(float stepFraction) =>
+                OnStepStarted?.Invoke(_text, Mathf.Lerp(_progress, _endProgress, stepFraction));
+
+            // Only for steps that run in one go; a step that spans frames has BeginWork instead.
             public void Perform() => _perform.Invoke();
+
+            public IEnumerator<float> BeginWork() => _beginWork.Invoke();
         }
 
         protected abstract StartupStep[] StartupSteps();
@@ -206,7 +275,25 @@
                 // Yielding between announcing and performing lets a frame render the new text
                 // before the work runs.
                 yield return new WaitForEndOfFrame();
-                step.Perform();
+                if (!step.SpansFrames)
+                {
+                    step.Perform();
+                    continue;
+                }
+
+                using (var work = step.BeginWork())
+                {
+                    var sliceStart = Time.realtimeSinceStartup;
+                    while (work.MoveNext())
+                    {
+                        // Small pieces share a frame until the budget is spent.
+                        if (Time.realtimeSinceStartup - sliceStart < _stepFrameBudget) continue;
+
+                        step.ReportProgress(work.Current);
+                        yield return new WaitForEndOfFrame();
+                        sliceStart = Time.realtimeSinceStartup;
+                    }
+                }
             }
 
             InitializationFinished = true;
